Failed FTP transfers with a device are hard to understand and can do damage. If a get breaks off halfway, the local file has already been overwritten and only a fragment is left. The directory check answers "not there" even when the device is unreachable or rejects the login. When the device does answer with a refusal, the error only speaks of a connection failure. A put should not touch the device if the local file cannot be read. Failures should name the device's reply, and a broken get should leave the existing local file as it was. Exception types stay the same.

I start from what a failed operation leaves behind and what it tells the person in front of it, because the present code is weak on both. The get path calls File.Create on the local file as soon as the response is open and then copies the response stream into it. File.Create truncates, so the earlier local copy is gone before the first byte has arrived.

Take a local file of 10,000 bytes and a connection that dies after roughly 4,000 bytes of the new version. Today CopyTo throws, the catch turns that into an IOException, and the disk holds at most those 4,000 bytes under the real name. Nothing marks it as incomplete. A missing remote file is harmless by comparison, since GetResponse normally throws before File.Create is reached.

The cure is to receive into a temporary file and replace the local one only after the copy has finished. In the same example the exception then leaves ReceiveFile before File.Copy runs, and the 10,000 bytes stay untouched. I use the system's temporary folder rather than a neighbouring name with a suffix, because a neighbour could collide with a real file or show up in a folder the user works in. The final copy can still fail halfway, on a full disk for instance, but that window is local and far shorter than a network transfer.

Cleaning up needs some care. The temporary file has to go in both the good and the bad case, so its deletion belongs in a finally block. If that deletion throws after a successful transfer, the caller would be told that a file which did arrive has failed. I therefore swallow a failure to delete there; a stray temporary file is the lesser evil.

The second weakness is RemoteDirectoryExists. It catches every exception and returns whatever exists holds, so a refused listing, a dead network and a rejected login all come out as false. MakeRemoteDirectories probably uses that answer to decide whether to create each level. If so, an unreachable device costs one failed attempt for the probe and another for a creation that never had a chance.

With a put to /data/a.txt on a device that is switched off, the probe for the data directory returns false today. Under the new lines the same probe lets its WebException through, and Download wraps it in the IOException it already throws for anything that goes wrong. The caller sees the same type and the same text, with the first real cause as the inner exception instead of a later one.

I do not want to narrow "missing" to the 550 reply alone, although that is the tidy reading. Devices differ in how they turn down a listing of an absent directory, and one that uses another code works today because everything counts as absent. So any 4xx or 5xx reply still means false, apart from NotLoggedIn and ServiceNotAvailable, which concern the session and say nothing about the directory. What remains is a device that simply drops the connection when asked for an absent directory; that would now fail, and it is worth checking against real hardware.

There is a subtle point in the probe that I must keep. The exists flag is set inside the using block, so an exception raised while the listing response is being closed currently still yields true. A plain return true with a narrower catch would lose that, because the failure on closing would escape. Filtering on exists as well as on the kind of refusal keeps the present answer in that case, whatever the exception type.

To tell a refusal from a broken connection I look at the numeric status code and not merely at whether a response object is attached. A WebException from an FTP request may carry a response even when the connection never came up or broke partway, with an undefined code or the last intermediate one. Requiring a code of 400 or more rules those out. The 550 test that Upload and Delete rely on passes through the same check unchanged, since 550 is above that bound.

The third weakness is the text. Upload and Delete each carry the same pair of catch blocks, and Download has a simpler one, so the meaning of a failure is settled in three places. All of them end in the connection failure resource, even when the device was reached and answered. If the device replies "552 Storage full" to a put, the message today is the FTP prefix and that resource text, and the reply is buried in the inner exception.

I settle this in one place, CreateFailure, which all three methods call. For the 552 example the message keeps its present beginning and gains, in parentheses, the address the device refused and the trimmed reply. I take the address from the response and not from the method's argument, because during a put the refused request may concern a directory above the file. When the device gave no refusal, the text is exactly what it is now.

The types must not shift, because callers may well sort failures by them. Upload and Delete still raise FileNotFoundException with the response address for a 550 reply, and everything else is still an IOException with the original exception inside. For a put, a 550 reply means the device would not take the file, so reporting a missing file would mislead. That is why CreateFailure takes a flag and Download passes false: its 550 stays an IOException, now with the reply spelled out.

Download also opens the local file only after MakeRemoteDirectories has run, so a missing or locked local file can leave fresh directories on the device. Reading it before the first request avoids that. I keep the StreamReader and the re-encoding with the platform default exactly as they are, because devices may depend on the bytes they receive today. Such a local error still carries the connection failure text; there is no better resource text at hand in these lines, and the inner exception names the file.

The tests I would want run against a small scripted FTP server. One drops the data connection in the middle of a get and checks that the old local content survives. Others check that the probe returns false for 550, throws for 530 and throws when nothing is listening, and that a put refused with 552 shows that reply in its message. A 550 on get and on delete must still give FileNotFoundException, and a put with a missing local file must reach the server with no request at all. An ordinary get and put should compare byte for byte with what the present code produces.

@@ -48,6 +48,9 @@
             return ftp;
         }
 
+        // Answers false only when the device itself refuses the listing. If the device cannot be
+        // reached, ends the session or rejects the login, nothing is known about the directory and
+        // the exception goes on to the caller.
         public bool RemoteDirectoryExists(string ftpDirectory)
         {
             var exists = false;
@@ -62,9 +65,22 @@
                     exists = true;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex) when (exists || IsDirectoryRefusal(ex))
+            {
+                // A failure while closing the listing does not change the answer.
+            }
 
             return exists;
+        }
+
+        private static bool IsDirectoryRefusal(Exception ex)
+        {
+            // Devices differ in the code they use for a missing directory, so every refusal counts
+            // except those that concern the session as a whole.
+            var refusal = GetRefusal(ex);
+            return refusal != null
+                && refusal.StatusCode != FtpStatusCode.NotLoggedIn
+                && refusal.StatusCode != FtpStatusCode.ServiceNotAvailable;
         }
 
         public void MakeRemoteDirectories(string remoteFile)
@@ -105,22 +121,20 @@
                 var requestUri = $"ftp://{_ip}{remoteFile}";
                 Trace.WriteLineIf(_tracingEnabled, $"*** FTP put '{requestUri}' ...");
 
+                // Read before the first request, so that an unreadable local file leaves the
+                // device untouched.
+                var bytes = ReadLocalFile(localFile);
+
                 MakeRemoteDirectories(remoteFile);
 
                 var ftp = CreateFtpWebRequest(requestUri);
                 ftp.Method = WebRequestMethods.Ftp.UploadFile;
-                using (var reader = new StreamReader(localFile.FullName))
-                {
-                    // The file is read as text and re-encoded with the platform default encoding,
-                    // so the bytes sent follow that encoding.
-                    var bytes = System.Text.Encoding.Default.GetBytes(reader.ReadToEnd());
-                    // ContentLength must be set before the request stream is opened; the transfer
-                    // is completed and its status read by GetResponse after the stream is closed.
-                    ftp.ContentLength = bytes.Length;
-                    using (Stream s = ftp.GetRequestStream())
-                    {
-                        s.Write(bytes, 0, bytes.Length);
-                    }
+                // ContentLength must be set before the request stream is opened; the transfer
+                // is completed and its status read by GetResponse after the stream is closed.
+                ftp.ContentLength = bytes.Length;
+                using (Stream s = ftp.GetRequestStream())
+                {
+                    s.Write(bytes, 0, bytes.Length);
                 }
 
                 using (var response = (FtpWebResponse)ftp.GetResponse())
@@ -130,7 +144,19 @@
             }
             catch (Exception ex)
             {
-                throw new IOException($"FTP: {Resources.ErrorMsg_ConnectionFailure}", ex);
+                // A 550 reply to a put means that the device does not take the file, not that a
+                // file is missing.
+                throw CreateFailure(ex, detectMissingFile: false);
+            }
+        }
+
+        private static byte[] ReadLocalFile(FileInfo localFile)
+        {
+            using (var reader = new StreamReader(localFile.FullName))
+            {
+                // The file is read as text and re-encoded with the platform default encoding,
+                // so the bytes sent follow that encoding.
+                return System.Text.Encoding.Default.GetBytes(reader.ReadToEnd());
             }
         }
 
@@ -145,31 +171,38 @@
                 ftp.Method = WebRequestMethods.Ftp.DownloadFile;
                 using (var response = (FtpWebResponse)ftp.GetResponse())
                 {
-                    using (var writer = File.Create(localFile.FullName))
-                    {
-                        // The response bytes are written as they came, overwriting any existing
-                        // local file.
-                        response.GetResponseStream().CopyTo(writer);
-                    }
+                    ReceiveFile(response, localFile);
                     Trace.WriteLineIf(_tracingEnabled, $"*** FTP get '{requestUri}'  - Status: {response.StatusDescription}");
                 }
             }
-            catch (WebException wex)
-            {
-                // ReSharper disable once InconsistentNaming
-                var ftpResponse = wex.Response as FtpWebResponse;
-                // A 550 reply (file unavailable) becomes FileNotFoundException carrying the URI;
-                // any other failure becomes IOException with the original exception as the inner
-                // exception.
-                if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                    throw new FileNotFoundException(wex.Response.ResponseUri.ToString());
-                }
-                throw new IOException($"FTP: {Resources.ErrorMsg_ConnectionFailure}", wex);
-            }
             catch (Exception ex)
             {
-                throw new IOException($"FTP: {Resources.ErrorMsg_ConnectionFailure}", ex);
+                throw CreateFailure(ex, detectMissingFile: true);
+            }
+        }
+
+        // Receives into a temporary file first. An existing local file is only overwritten once
+        // the whole response has arrived, so a transfer that breaks off leaves it as it was.
+        private static void ReceiveFile(FtpWebResponse response, FileInfo localFile)
+        {
+            var temporaryFile = Path.GetTempFileName();
+            try
+            {
+                using (var writer = File.Create(temporaryFile))
+                {
+                    // The response bytes are written as they came.
+                    response.GetResponseStream().CopyTo(writer);
+                }
+                File.Copy(temporaryFile, localFile.FullName, true);
+            }
+            finally
+            {
+                // A leftover temporary file is no reason to fail the transfer.
+                try
+                {
+                    File.Delete(temporaryFile);
+                }
+                catch (Exception) { }
             }
         }
 
@@ -191,20 +224,43 @@
                     Trace.WriteLineIf(_tracingEnabled, $"*** FTP get '{requestUri}'  - Status: {response.StatusDescription}");
                 }
             }
-            catch (WebException wex)
-            {
-                // ReSharper disable once InconsistentNaming
-                var ftpResponse = wex.Response as FtpWebResponse;
-                if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
-                {
-                    throw new FileNotFoundException(wex.Response.ResponseUri.ToString());
-                }
-                throw new IOException($"FTP: {Resources.ErrorMsg_ConnectionFailure}", wex);
-            }
             catch (Exception ex)
             {
-                throw new IOException($"FTP: {Resources.ErrorMsg_ConnectionFailure}", ex);
-            }
+                throw CreateFailure(ex, detectMissingFile: true);
+            }
+        }
+
+        // Builds the exception that reports a failed operation. With detectMissingFile a 550 reply
+        // (file unavailable) becomes FileNotFoundException carrying the URI; any other failure
+        // becomes IOException with the original exception as the inner exception. If the device
+        // refused the request, the message also names the refused URI and the reply.
+        private static IOException CreateFailure(Exception ex, bool detectMissingFile)
+        {
+            var message = $"FTP: {Resources.ErrorMsg_ConnectionFailure}";
+
+            var refusal = GetRefusal(ex);
+            if (refusal == null)
+            {
+                return new IOException(message, ex);
+            }
+
+            if (detectMissingFile && refusal.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+            {
+                return new FileNotFoundException(refusal.ResponseUri.ToString());
+            }
+
+            // The status description ends with the line break of the reply.
+            var reply = refusal.StatusDescription?.Trim();
+            return new IOException($"{message} ({refusal.ResponseUri}: {reply})", ex);
+        }
+
+        // Returns the reply with which the device turned a request down (4xx or 5xx), or null if
+        // there is none. A response with a lower code only shows how far the request came before
+        // the connection failed.
+        private static FtpWebResponse GetRefusal(Exception ex)
+        {
+            var response = (ex as WebException)?.Response as FtpWebResponse;
+            return response != null && (int)response.StatusCode >= 400 ? response : null;
         }
     }
 }
